When someone picks a person who is neither an employee nor a visitor, or a text template that is neither for hand-out nor for hand-in, the view closes although nothing has been selected. The user is left with no result and no hint, and has to open the view again. The command also claims that every item can be chosen. It should say beforehand that such an item is not selectable, and if it is selected anyway, the view should stay open for another choice. All other selections, including users, must behave as they do now.

The command has two halves that ought to agree with each other and do not. The can-execute delegate returns true for any argument at all, while the execute delegate sends a message for only some persons and some templates. The person branch says so in its own comment: the view is closed even when the type is neither Employee nor Visitor, and that selection ends with no message. The template branch makes the same admission for a template type that matches neither of its conditions.

The cause is that CloseView stands unconditionally at the end of both branches, while the messages before it depend on the type. Closing tells the user that the choice was accepted, yet in this case nobody was told about it. The always-true can-execute answer makes it worse, because a control that asks the command has no way to learn in advance that the item leads nowhere.

Two results are needed, and I want both to rest on the same rule. First, the command should refuse an item that is known to produce no message. Second, the execute side should leave the view open for such an item. I could do only the first, but that relies on everyone asking before executing. A class that handles grid view behaviour creates this command itself through the parameterless constructor, and code of that sort may well call execute directly. That still has to be checked, but guarding the close as well makes the answer unimportant.

I could also do only the second and leave can-execute alone. That would end the misleading close, but a click on an unsupported person would then do nothing, again without a hint. Reporting the item as not selectable lets the interface show it, provided the control honours can-execute. An extra constructor flag to switch this on is not worth having: nobody gains from a view that closes on an empty result, and the existing construction should simply get the better behaviour.

For the rule itself I add two small private predicates. HasPersonMessage is true for Employee and Visitor, and HasTemplateMessage is true for HandOut and HandIn. Each is used both by the can-execute answer and by the condition around the matching CloseView, so those two cannot drift apart. The conditions that send the messages stay where they are, which means a newly supported type has to be entered in the predicate too. I put a comment there saying so. Folding the sending into the predicates would remove that duplication, but a question about whether something can be selected must not send anything.

The delicate part is what can-execute says about everything else. It is tempting to accept only the types the command recognises, but that would change the answer for null and for unknown objects. Commands are commonly queried with a null parameter before anything is selected, and a control that gets false at that moment may stay disabled if nothing prompts it to ask again. So IsSelectable refuses only the two cases it can be sure of and returns true otherwise. Keys and key adapters pass through that last line, exactly as they are accepted now.

Users need their own care. If User happens to derive from Person, a person check alone could refuse a user whose Type is neither of the two supported values. I therefore test for User first and return true. On the execute side the person branch would then skip its close for such a user, but the user branch that follows closes the same view by itself, so the outcome is unaffected.

Take a person whose Type is neither Employee nor Visitor. Under the present lines can-execute gives true, and executing sends nothing and closes the view. Under the new lines can-execute gives false, and executing sends nothing and leaves the view open. Take a person of Type Visitor instead: can-execute gives true both times, the HandOutPersonSelectedMessage with HandOutPersonType.Visitor goes out, and the view closes after it. A null argument gives true before and after.

Whether a disabled control recovers once the user moves on to a supported item depends on how the base class raises its change notification. I expect it follows the usual requery mechanism, but that should be confirmed in the running interface, because until now the answer was constant and nothing ever depended on it being asked again.

Tests should pin down can-execute for both supported person types, both supported template types, a user, null and an unrelated object, all true, and for an unsupported person and template, both false. On the execute side, an unsupported person and template should produce neither a message nor a close, while a visitor and a hand-in template should each produce one message followed by one close. The header comment also has to mention the exception, since it describes closing as something that always follows.

@@ -2,7 +2,8 @@
  * Turns a selected list item into a hand-out or hand-in message and then closes the view that
  * offered it. The argument type decides which message is sent and which view is closed. Keys,
  * key-list adapters, persons, users and text templates are handled. Nothing is returned; all
- * results go through MessageManager.Send.
+ * results go through MessageManager.Send. A person or text template whose type has no message
+ * is reported as not executable. If it is selected anyway, its view stays open.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Views.Commands.Base;
@@ -23,7 +24,8 @@
         #region Constructors
         public SelectHandoutItemCommand()
         {
-            this._CanExecuteMethod = (arg) => { return true; };
+            // Refuses only items that are known to lead to no message.
+            this._CanExecuteMethod = (arg) => { return IsSelectable(arg); };
             this._ExecuteMethod = (arg) =>
             {
                 // The type checks are separate ifs, not else-ifs. A value that matched several
@@ -45,9 +47,10 @@
                     if (((Person)arg).Type == PersonType.Visitor)
                         MessageManager.Send(new HandOutPersonSelectedMessage((Person)arg, HandOutPersonType.Visitor));
 
-                    // The view is closed even when the person's type is neither Employee nor
-                    // Visitor, so that selection ends with no message.
-                    ViewManager.CloseView(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(13018));
+                    // The view closes only when the person's type has a message. For any other
+                    // type it stays open, so that someone else can be picked.
+                    if (HasPersonMessage((Person)arg))
+                        ViewManager.CloseView(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(13018));
                 }
 
                 // Mechanical and electronic key adapters both become a HandOutKeySelectedMessage
@@ -83,14 +86,51 @@
                     if (template.TemplateType == HandOutInTextTemplateType.HandIn)
                         MessageManager.Send(new HandInTextTemplateSelectedMessage(template));
 
-                    // As with persons, the view closes even if the template type matched neither
+                    // As with persons, the view stays open if the template type matched neither
                     // branch.
-                    ViewManager.CloseView(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1327015));
+                    if (HasTemplateMessage(template))
+                        ViewManager.CloseView(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1327015));
                 }
             };
 
         }
 
         #endregion
+
+        #region Selection checks
+        // Tells whether selecting the item can lead to a message. Only persons and templates can
+        // be refused, because their type decides about the message. Everything else is accepted,
+        // including null, since the command may be queried before an item is selected.
+        private static bool IsSelectable(object item)
+        {
+            // Users always get a message. They are checked first so that the person rule below
+            // can never refuse one.
+            if (item is User)
+                return true;
+
+            if (item is Person)
+                return HasPersonMessage((Person)item);
+
+            if (item is HandOutInTextTemplate)
+                return HasTemplateMessage((HandOutInTextTemplate)item);
+
+            return true;
+        }
+
+        // Must name the same person types as the execute method sends messages for.
+        private static bool HasPersonMessage(Person person)
+        {
+            return person.Type == PersonType.Employee
+                || person.Type == PersonType.Visitor;
+        }
+
+        // Must name the same template types as the execute method sends messages for.
+        private static bool HasTemplateMessage(HandOutInTextTemplate template)
+        {
+            return template.TemplateType == HandOutInTextTemplateType.HandOut
+                || template.TemplateType == HandOutInTextTemplateType.HandIn;
+        }
+
+        #endregion
     }
 }
